The character info view says nothing when its artwork goes wrong. If a portrait bundle downloaded for an inactive image has no usable "info" sprite, the old or an empty picture appears with no trace in the log. The rarity stars are equally quiet about a star prefab that fails to load, rarity values that do not fit six slots, and a finished row that does not hold six stars. Each of these should leave a console message naming the bundle, prefab or rarity values involved, so that a wrong picture can be traced to its cause. What the view displays must stay as it is.

The view takes its portrait and rarity stars from two places, a downloaded character bundle and star prefabs under Resources, and both can fail without a word. The person looking at the screen sees a wrong face or an odd row of stars, and the console offers nothing to connect that to a bundle name or a rarity value. I want a message at each point where the code already holds the facts needed to explain the result, and no change to the result itself.

The portrait comes first. In the branch that downloads through GameManager, the delegate receives a dictionary and asks only whether it contains "info". The comment there says that a missing sprite leaves the old one in place while the callback still runs. That is sensible for the display, but it means one character can carry another's portrait while everything appears to have succeeded. UnitAndCharacterInfoPanel passes its own callback to SetInfo, so the panel carries on normally too.

There are two different failures in that dictionary and I keep them apart. Either the key is absent, and the previous portrait stays, or the key is present with a null sprite, and the portrait goes blank. TryGetValue separates them in one lookup. For codename "knight_m" and an empty dictionary, the present lines do nothing visible; the new lines warn that character/knight_m.unity3d gave 0 sprite(s) but no "info". The sprite count is worth including because zero suggests that nothing came back at all, while a positive number suggests a naming mistake inside the bundle.

I place this check ahead of the existing ContainsKey test instead of restructuring that test. The assignment path then stays exactly as it is, and a null dictionary still fails at the same stage as now. The other portrait branch, where ImageHelper does the loading, I leave alone: what it hands to its callback has to be checked in that class, and a message about a failed load probably belongs there.

For the stars, the three loops start at zero, at currentRarity and at maxRarity, and the last one stops at 6. They add up to six only when currentRarity is at least 0, no greater than maxRarity, and maxRarity is no greater than 6. Rarity 3 with maximum 5 gives 3, 2 and 1, which is right. Rarity 5 with maximum 4 gives 5, 0 and 2, so seven stars, and the present lines draw them without comment. The new lines draw the same seven but first warn that rarity 5/4 does not fit six slots.

I considered clamping the values, since that would tidy the row. It would also hide bad job data behind a plausible picture, which is the opposite of what is needed here, and it would change what players see. Reporting the pair of numbers is enough for someone to go and correct the data.

Each prefab request is awaited and then used with no look at its asset. If the asset is null, the loop that follows probably fails while instantiating it, and such a failure need not say which of IconStar, IconStarBlank or IconStarEmpty was at fault. A small shared method, called right after each wait, logs the prefab name and the rarity pair as an error. It deliberately does not stop the coroutine, so whatever happens next with a null asset still happens; there is simply a named cause above it in the console.

The last case is timing. The grid is cleared only at the start of SetRarity, and the method then waits for a load before adding anything. If two runs overlap, both can clear an empty grid and both can then add six stars, leaving twelve even though the values are perfectly valid. After the final Reposition I compare the grid's child count with 6. I do this only when the values were in range, because an out-of-range pair has already been reported and would otherwise produce a second, misleading message about overlap.

That count happens after the one-frame wait, so children that the clearing step destroys at the end of a frame should be gone by then. Utils.ClearGrid probably destroys them rather than hiding them, but that should be confirmed, since merely hidden children would still be counted. I put the comparison after Reposition so that the layout has already been done when the diagnostic runs.

A test should pin down both sides. Rarity 3/5 with all prefabs present and a single run must log nothing, as must 0/0 and 6/6. Rarity 5/4 must give exactly one warning, and two runs started together must end with a count warning. On the portrait side, a missing key and a null sprite must give different messages, and the callback must still run once in each case.

@@ -211,6 +211,22 @@
         {
             GameManager.instance.StartCoroutine(ItemHelper.DownloadBundle("character/" + codename + ".unity3d", new List<string>() { "info" }, delegate (Dictionary<string, Sprite> Sprites)
             {
+                // On screen a failed portrait is just a wrong or empty picture, so the log names the
+                // bundle it came from.
+                Sprite infoSprite;
+                if (!Sprites.TryGetValue("info", out infoSprite))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Character info: bundle character/{0}.unity3d gave {1} sprite(s) but no \"info\"; the previous portrait stays.",
+                        codename, Sprites.Count), this);
+                }
+                else if (infoSprite == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Character info: the \"info\" sprite of bundle character/{0}.unity3d is null; the portrait will be blank.",
+                        codename), this);
+                }
+
                 // If the bundle has no "info" sprite, the old sprite stays in place, but the
                 // callback still runs.
                 if (Sprites.ContainsKey("info"))
@@ -384,11 +400,22 @@
     /// </summary>
     IEnumerator SetRarity(int currentRarity, int maxRarity)
     {
+        // Only 0 <= current <= max <= 6 fills exactly six slots; any other pair draws too many stars.
+        bool isRarityInRange = currentRarity >= 0 && currentRarity <= maxRarity && maxRarity <= 6;
+        if (!isRarityInRange)
+        {
+            Debug.LogWarning(string.Format(
+                "Character info: rarity {0}/{1} does not fit the six star slots.",
+                currentRarity, maxRarity), this);
+        }
+
         Utils.ClearGrid(RarityGrid);
 
         var requestIconStar = Resources.LoadAsync<GameObject>("IconStar");
 
         yield return requestIconStar;
+
+        LogMissingStarPrefab("IconStar", requestIconStar, currentRarity, maxRarity);
 
         for (int i = 0; i < currentRarity; i++)
         {
@@ -406,6 +433,8 @@
 
             yield return requestIconBlank;
 
+            LogMissingStarPrefab("IconStarBlank", requestIconBlank, currentRarity, maxRarity);
+
             for (int i = currentRarity; i < maxRarity; i++)
             {
                 var Star = Instantiate(requestIconBlank.asset as GameObject);
@@ -420,6 +449,8 @@
             var requestIconEmpty = Resources.LoadAsync<GameObject>("IconStarEmpty");
 
             yield return requestIconEmpty;
+
+            LogMissingStarPrefab("IconStarEmpty", requestIconEmpty, currentRarity, maxRarity);
 
             for (int i = maxRarity; i < 6; i++)
             {
@@ -435,6 +466,30 @@
         yield return null;
 
         this.RarityGrid.Reposition();
+
+        // The grid is cleared only at the start of a run, so overlapping runs can both add stars.
+        // Values out of range were already reported above.
+        int starCount = this.RarityGrid.transform.childCount;
+        if (isRarityInRange && starCount != 6)
+        {
+            Debug.LogWarning(string.Format(
+                "Character info: the star row holds {0} stars instead of 6 for rarity {1}/{2}; another rebuild probably overlapped this one.",
+                starCount, currentRarity, maxRarity), this);
+        }
+    }
+
+    /// <summary>
+    /// This names a star prefab whose load finished without an asset. It only reports; the caller
+    /// carries on as usual.
+    /// </summary>
+    void LogMissingStarPrefab(string prefabName, ResourceRequest request, int currentRarity, int maxRarity)
+    {
+        if (request.asset == null)
+        {
+            Debug.LogError(string.Format(
+                "Character info: star prefab \"{0}\" could not be loaded from Resources (rarity {1}/{2}).",
+                prefabName, currentRarity, maxRarity), this);
+        }
     }
 
     /// <summary>
